When the player has no current quests, the quest log gives no explanation, and an empty quest list is not treated as empty at all. Show a short message on a single page instead, with wording adjustable in the inspector; blank wording keeps the plain page text.

sync treats only a null questArray as "no quests": it asks for one page and calls mPageSystem.setText() with no text of its own, so nothing there tells the player that the log is empty. An array of length zero takes the other branch. That sets the page count to 0 and then indexes the array with getCurrentPage(), which throws whatever the page number is. Whether DBQuest.getCurrentQuests_ActiveFirst hands back null or an empty array when there is nothing to list still has to be checked, but to a player both mean the same thing, so the window should answer both in the same way.

I fold the two cases into one hasQuests flag and let it drive both the page count and the text. The message goes through the same setText overload, with the same second argument, that already writes a quest title, so the page system needs nothing new. Putting the message in the window title would leave the page itself unexplained. A public string beside the key sprites suits the wording, because it can be changed per scene without touching code. Its initializer should also cover scenes saved before the field exists.

With null, the present lines give one page and a bare setText(); the new ones give one page reading "No quests at the moment". With a zero-length array, the present lines ask for 0 pages and fail on the index; the new ones give that same single page and message. With three quests, both ask for 3 pages and show the title at the current page.

If someone clears the message in the inspector, I fall back to the bare setText(), which is what a null list gets today. A test should pin down null and zero-length arrays giving the same page count and text, the blank-message fallback, and a filled list still showing the title for its page.

@@ -22,6 +22,11 @@
     public Image mKeySprite_PageL;
     public Image mKeySprite_PageR;
 
+    /// <summary>
+    /// Page text for a log without any quests. Leave it blank to show the plain page text.
+    /// </summary>
+    public string mMessage_NoQuests = "No quests at the moment";
+
     [NonSerialized]
     public cEntity m_LinkedEntity;
 
@@ -164,17 +169,24 @@
         cQuest[] questArray;
         DBQuest.getCurrentQuests_ActiveFirst(out questArray);
 
-        // One quest a page: the page text shows its title and the page count.
-        mPageSystem.setMaxPages((questArray == null) ? 1 : questArray.Length);
-        if (questArray == null)
-        {
-            mPageSystem.setText();
-        }
-        else
+        bool hasQuests = (questArray != null) && (questArray.Length > 0);
+
+        // One quest a page: the page text shows its title and the page count. An empty log keeps
+        // a single page for the no-quests message.
+        mPageSystem.setMaxPages(hasQuests ? questArray.Length : 1);
+        if (hasQuests)
         {
             // The current page number indexes the quest array directly, so earlier pages hold the
             // active quests because of the ordering.
             mPageSystem.setText(questArray[mPageSystem.getCurrentPage()].getTitle(), true);
+        }
+        else if (string.IsNullOrEmpty(mMessage_NoQuests))
+        {
+            mPageSystem.setText();
+        }
+        else
+        {
+            mPageSystem.setText(mMessage_NoQuests, true);
         }
     }
     ///////////////////////////////////////
